The main view only ever shows the most recent scanned tag, antenna and RSSI, and each new scan overwrites them. There is no way to look back at earlier scans in a session. A scan the user ends with the Stop button never shows its result at all, because the view only fetches results when a scan it still considers running returns to Idle. Every completed scan, whether it ends on its own or is stopped, should produce a timestamped entry in a bounded, newest-first history. The history should survive a disconnect, and the user should be able to clear it.

Today the view model keeps three scalar fields for scan output: FoundTag, FoundTagAntenna and FoundTagRssi. They are filled in two places. The SelectedReader setter calls GetLastScanResult when a reader is chosen. Monitored_DataChange fills all three when a DeviceStatus change to Idle arrives while RunningScanStart is true. Each fill replaces the previous values, so an operator running several scans in a row sees only the last one. Nothing in the class keeps anything older.

The second problem is a real gap in the state logic, not just a missing convenience. ScanStopCommandExecute sets RunningScanStart to false as soon as ScanStop returns Code 0. The device then reports Idle, but the Idle branch in Monitored_DataChange requires RunningScanStart to be true, and it no longer is. So a scan stopped from the button never loads its tag, antenna or RSSI. The view keeps showing whatever was there before, often the result fetched when the reader was selected. A stopped inventory is a completed scan with a result, and it should be treated like one.

I want one path that handles "a scan has finished, take its result". Both endings should use it. The result should go into a list the view can bind to, as well as into the existing three properties, so current bindings keep working.

For the stop case I could load the result directly in ScanStopCommandExecute once ScanStop succeeds. That reads the result while the device may still be winding down, before it reports Idle. The class already treats the Idle notification as the moment a result is final, so I keep that as the trigger.

What the stop path needs is a way to remember that a result is still owed after RunningScanStart has gone false. I add a private flag, _scanResultPending. It is set when ScanStart returns Code 0, and also in the branch where a Scanning notification arrives while RunningScanStart is false, which covers a scan started outside this view. ScanStop leaves the flag alone. The Idle condition becomes Idle with either RunningScanStart or _scanResultPending true, and that branch clears both.

I considered keeping RunningScanStart true after a successful stop until Idle arrives, which needs no new flag. But RunningScanStart drives CanScanStartCommand and CanScanStopCommand. Leaving it true would keep Stop enabled and Start disabled after the user has stopped, which changes button behaviour that users rely on. A separate flag leaves the button logic exactly as it is.

Loading moves into a helper, LoadScanResult. It sets FoundTag, FoundTagAntenna and FoundTagRssi from the same three service calls as today, in the same order and for SelectedReader. It then builds a record holding the time, the reader, the tag, the antenna and the RSSI. The record type is a small immutable class beside the view model, with read-only properties so a list view can bind columns to it.

Threading matters here. Monitored_DataChange probably runs on the OPC UA client's notification thread. The existing code already sends InvalidateRequerySuggested through Application.Current.Dispatcher.Invoke for that reason. Scalar property changes are marshalled by WPF bindings, but adding to an ObservableCollection bound to an ItemsControl from a non-UI thread throws. So the insert itself goes through the dispatcher. Dispatcher.Invoke called from the UI thread runs synchronously, so the helper is safe from either side.

The history is bounded. New entries are inserted at index 0 so the newest is on top, and entries past a fixed maximum of 100 are removed from the end. Without a cap, a session that scans on a loop would grow without limit. The cap is a private constant, not a setting, because it is not something saved data or the server depends on.

The history is deliberately kept across Disconnect, so a user can disconnect and still review what was found. DisconnectCommandExecute still resets RunningScanStart and the three found-tag fields as before. It now also clears _scanResultPending, so an owed result from the old session cannot be claimed by an Idle arriving after a reconnect. Its comment is updated to say the history survives. To empty the history there is a new command, built in the constructor next to the others, whose Can method returns true only when the history has entries. It needs the collection, which the constructor creates right after ReaderList. As the existing comment says, the commands are built before the properties, so nothing evaluates a Can method during construction.

Choosing a reader still loads that reader's last result into FoundTag through the setter, but it adds no history entry. That result belongs to a scan that may already be recorded, or that happened outside this session. Only the Idle transition adds entries. The SelectedReader setter itself is untouched. The file header, which says the view shows each reader's last scanned tag and fetches the result on Idle, is updated to mention the history and the stopped-scan case.

Example one, a scan that ends on its own. Start returns Code 0, so RunningScanStart and _scanResultPending both become true. Scanning arrives, and since RunningScanStart is already true neither branch runs. Idle arrives. Today this sets RunningScanStart false and fills the three properties. With the new lines it does the same and also inserts one record at the top of the history.

Example two, a stopped scan. Start returns Code 0 and Scanning arrives. The user clicks Stop, which returns Code 0, so RunningScanStart becomes false. Idle arrives. Today the Idle condition is false and the found fields keep their old values, with nothing recorded. With the new lines _scanResultPending is still true, so the branch runs, loads the three values and inserts a record.

Edge cases: if Start returns a non-zero Code, neither flag is set and a later Idle does nothing, as today. If RefreshReaderListCommandExecute sets SelectedReader to null during a scan, the service calls receive null exactly as they do now; I do not change that. Tests should check that exactly one record appears per Idle-after-scan, including after a stop, and that no record appears from selecting a reader. They should check that record 101 pushes out the oldest, that Disconnect keeps the history but clears the owed result, and that the clear command is disabled on an empty history.

@@ -1,12 +1,14 @@
 /*
  * Backs a WPF main view that connects to an OPC UA server, lists RFID readers, starts and stops
- * tag scans, and shows each reader's status and last scanned tag. Each button is a RelayCommand
+ * tag scans, and shows each reader's status, last scanned tag and a bounded history of completed
+ * scans. Each button is a RelayCommand
  * whose Can method reads the Connected, SelectedReader and RunningScanStart flags, so those flags
  * decide which buttons are enabled. Connecting subscribes Monitored_DataChange to the service's
  * DataChange event, and disconnecting unsubscribes it. Choosing a reader moves the single
  * DeviceStatus subscription to that reader. The status changes that come back keep
  * RunningScanStart in step with the device and fetch the scan result once the device returns to
- * Idle.
+ * Idle, whether the scan ended on its own or was stopped from the Stop button. Each fetched result
+ * is also recorded in ScanHistory, newest first.
  */
 using DemoLib.Model;
 using DemoLib.Service;
@@ -32,12 +34,14 @@
             ScanStartCommand = new RelayCommand(ScanStartCommandExecute, CanScanStartCommand);
             ScanStopCommand = new RelayCommand(ScanStopCommandExecute, CanScanStopCommand);
             RefreshReaderListCommand = new RelayCommand(RefreshReaderListCommandExecute, CanRefreshReaderListCommand);
+            ClearScanHistoryCommand = new RelayCommand(ClearScanHistoryCommandExecute, CanClearScanHistoryCommand);
 
             Server = Settings.Default.Server;
             // The port is kept as text so the view can bind it to a text box, and it is parsed
             // again on connect.
             Port = Settings.Default.Port.ToString();
             ReaderList = new ObservableCollection<Reader>();
+            ScanHistory = new ObservableCollection<ScanRecord>();
             RunningConnect = false;
         }
 
@@ -54,6 +58,13 @@
         private RfidTag _foundTag;             //发现的标签
         private int _foundTagAntenna;          //发现的标签对应的天线
         private int _foundTagRssi;             //发现的标签的Rssi值
+
+        private ObservableCollection<ScanRecord> _scanHistory;  //盘货结果历史记录
+        // True from a successful start (or an observed Scanning) until the next Idle has loaded
+        // the result. Unlike RunningScanStart it is not cleared by a successful stop, so a stopped
+        // scan still has its result loaded when the device reports Idle.
+        private bool _scanResultPending;       //等待读取盘货结果
+        private const int MaxScanHistory = 100; //历史记录最大条数
 
         #region RelayCommand绑定的命令
 
@@ -108,11 +119,13 @@
         private void DisconnectCommandExecute()
         {
             // Every scan and tag field is reset here, so the next connection starts with no scan
-            // running and no old tag shown.
+            // running, no result owed and no old tag shown. The scan history is kept so earlier
+            // results can still be reviewed; only ClearScanHistoryCommand empties it.
             OpcUaService.Instance.Disconnect();
             OpcUaService.Instance.DataChange -= Monitored_DataChange;
             Connected = false;
             RunningScanStart = false;
+            _scanResultPending = false;
             FoundTag = null;
             FoundTagAntenna = 0;
             FoundTagRssi = 0;
@@ -130,10 +143,12 @@
         private void ScanStartCommandExecute()
         {
             // A result Code of 0 counts as success. On any other code RunningScanStart stays false
-            // and Start remains enabled.
+            // and Start remains enabled. On success a result is owed, to be loaded when the device
+            // next reports Idle.
             if(OpcUaService.Instance.ScanStart(SelectedReader, true).Code == 0)
             {
                 RunningScanStart = true;
+                _scanResultPending = true;
             }
         }
 
@@ -149,7 +164,8 @@
         private void ScanStopCommandExecute()
         {
             // As with start, only Code 0 clears RunningScanStart. A failed stop leaves Stop
-            // enabled.
+            // enabled. The owed result is left pending, so the stopped scan's tag is still loaded
+            // and recorded once the device reports Idle.
             if(OpcUaService.Instance.ScanStop(SelectedReader).Code == 0)
             {
                 RunningScanStart = false;
@@ -179,6 +195,20 @@
         public bool CanRefreshReaderListCommand()
         {
             return Connected;
+        }
+        #endregion
+
+        #region 绑定在清除盘货记录按钮上的命令
+        public RelayCommand ClearScanHistoryCommand { get; private set; }
+
+        private void ClearScanHistoryCommandExecute()
+        {
+            ScanHistory.Clear();
+        }
+
+        public bool CanClearScanHistoryCommand()
+        {
+            return ScanHistory.Count > 0;
         }
         #endregion
 
@@ -260,6 +290,15 @@
         {
             get { return _foundTagRssi; }
             set { Set(ref _foundTagRssi, value); }
+        }
+
+        /// <summary>
+        /// 已完成的盘货结果，最新的在最前面，最多保留MaxScanHistory条
+        /// </summary>
+        public ObservableCollection<ScanRecord> ScanHistory
+        {
+            get { return _scanHistory; }
+            private set { Set(ref _scanHistory, value); }
         }
         #endregion
 
@@ -302,15 +341,16 @@
                         DeviceStatus = "Busy";
                         break;
                 }
-                // A change to Idle while a scan is marked as running means the scan has ended. The
-                // tag, antenna and RSSI are then read from the service. For example, Scanning
-                // followed by Idle clears RunningScanStart and loads all three values.
-                if ((DemoLib.Model.DeviceStatus)dataValue.Value == DemoLib.Model.DeviceStatus.Idle && RunningScanStart) //若盘货停止
+                // A change to Idle while a scan is marked as running, or while a stopped scan
+                // still owes its result, means the scan has ended. The tag, antenna and RSSI are
+                // then read from the service and recorded in the history. For example, Scanning,
+                // a successful Stop, then Idle clears both flags, loads all three values and adds
+                // one history entry.
+                if ((DemoLib.Model.DeviceStatus)dataValue.Value == DemoLib.Model.DeviceStatus.Idle && (RunningScanStart || _scanResultPending)) //若盘货停止
                 {
                     RunningScanStart = false;
-                    FoundTag = OpcUaService.Instance.GetLastScanResult(SelectedReader);
-                    FoundTagAntenna = OpcUaService.Instance.GetLastScanAntenna(SelectedReader);
-                    FoundTagRssi = OpcUaService.Instance.GetLastScanRssi(SelectedReader);
+                    _scanResultPending = false;
+                    LoadScanResult(SelectedReader);
                     // The command requery is run through the application dispatcher so that
                     // enabled buttons are updated on the UI thread.
                     Application.Current.Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
@@ -318,10 +358,64 @@
                 else if ((DemoLib.Model.DeviceStatus)dataValue.Value == DemoLib.Model.DeviceStatus.Scanning && !RunningScanStart)    //若盘货开始
                 {
                     RunningScanStart = true;
+                    _scanResultPending = true;
                     Application.Current.Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// 读取最近一次盘货结果并记入历史
+        /// </summary>
+        /// <param name="reader">完成盘货的读写器</param>
+        private void LoadScanResult(Reader reader)
+        {
+            FoundTag = OpcUaService.Instance.GetLastScanResult(reader);
+            FoundTagAntenna = OpcUaService.Instance.GetLastScanAntenna(reader);
+            FoundTagRssi = OpcUaService.Instance.GetLastScanRssi(reader);
+            var record = new ScanRecord(DateTime.Now, reader, FoundTag, FoundTagAntenna, FoundTagRssi);
+            // Data changes arrive off the UI thread, and a bound ObservableCollection may only be
+            // changed on the UI thread, so the insert goes through the application dispatcher.
+            Application.Current.Dispatcher.Invoke(new Action(() => AddScanRecord(record)));
+        }
+
+        /// <summary>
+        /// 将盘货结果插入历史记录顶部，超出上限时删除最旧的记录
+        /// </summary>
+        /// <param name="record">盘货结果记录</param>
+        private void AddScanRecord(ScanRecord record)
+        {
+            ScanHistory.Insert(0, record);
+            while (ScanHistory.Count > MaxScanHistory)
+            {
+                ScanHistory.RemoveAt(ScanHistory.Count - 1);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 一次已完成盘货的结果记录
+    /// </summary>
+    public class ScanRecord
+    {
+        public ScanRecord(DateTime time, Reader reader, RfidTag tag, int antenna, int rssi)
+        {
+            Time = time;
+            Reader = reader;
+            Tag = tag;
+            Antenna = antenna;
+            Rssi = rssi;
+        }
+
+        public DateTime Time { get; }      //盘货结果读取时间
+
+        public Reader Reader { get; }      //完成盘货的读写器
+
+        public RfidTag Tag { get; }        //发现的标签
+
+        public int Antenna { get; }        //发现的标签对应的天线
+
+        public int Rssi { get; }           //发现的标签的Rssi值
     }
 }
